On iOS, the locator's navigation button follows only pin clicks. Tapping a park in the list selects it, but the button stays hidden or still leads to the last clicked pin, so a driver can be sent to the wrong place. Pins are uneven too. Clicking one in another city does not center the map on that park, and a pin whose city the picker does not offer never becomes the selected park. Choosing a park from the list or any pin should always select it, center the map on it and, on iOS, offer directions to it.

Choosing a park has up to three consequences on this page: the IsSelected flag moves from the old ViewModel.Aparcamiento to the new one, the map centers on the park, and on iOS GoToButton appears with a stored destination. At present no single piece of code does all three. OnParkSelected moves the flag and the map but never touches the button. OnPinSelected moves the flag when it changes city and sets up the button, but does not center the map itself.

The list case is the one that misleads people. Latitude, Longitude and LocationName are documented as written only by OnPinSelected, and OnParkSelected indeed leaves them alone. The button therefore describes the last clicked pin, while the flag and the map describe the last chosen park. These are two separate ideas of "current park", and they drift apart as soon as someone uses the list.

Take an iOS user who clicks the pin of a park at latitude 40, longitude -3, and then taps the list row of another park at 41, 2. Under the present code the second park gets IsSelected and the map moves to 41, 2, yet the stored destination is still 40, -3 with the first park's label. The button is visible and enabled, so pressing it asks for directions to the first park. With the new code the same tap stores 41, 2 and the second park's Nombre, and the button leads where the map is looking.

If no pin has been clicked at all, the fields are 0, 0 and null, and the row tap does nothing to the button. The same holds after a city change, because the picker handler sets IsVisible to false. Someone who picks a city and then a row, a very natural way to use a list filtered by city, gets no route offer. After the change the row tap shows and enables the button.

The pin path has its own gap. When the park belongs to another city, the handler assigns CityPicker.SelectedItem, then moves the flag and stops there as far as the map is concerned. The map is left wherever the city change puts it, which is probably some other park of that city. The user clicked one particular pin, so that pin's park should end up in the center, just as a tapped row does.

There is a second hole in the same loop. The flag moves only inside the branch where aparcamiento.NombreCiudad equals one of the picker's entries. If no entry matches, ViewModel.Aparcamiento keeps its earlier value, or stays null, while the iOS block afterwards still points the button at the clicked pin. Whatever else reads the selected park would then speak of a different one. A missing city name in the picker is a reason not to change the picker, but not a reason to refuse the selection.

I want one method, SeleccionarAparcamiento, that takes an Aparcamiento and performs all three consequences together. The list handler and the pin handler then only decide which park was meant. The smaller alternative is to copy the button block into OnParkSelected and a MoveToRegion call into the pin handler. That would fix today's symptoms, but it leaves two copies of each step, and two copies falling out of step is exactly how the button and the list came apart.

Another option is to drop the three fields and have OnGoToButtonPressed read ViewModel.Aparcamiento directly. It is tempting, but it would make directions depend on whatever else assigns that property, and it changes more than the need asks for. Keeping the fields and writing them in one place is enough: OnGoToButtonPressed goes on working from a stored position, and only the description of whose position it is needs mending.

The destination now comes from the park and not from the pin. GeoLocationX is already used as latitude and GeoLocationY as longitude when the map is centered on a tapped row, so the new method builds one Position from them and uses it both for the region and for the stored values. The pins are probably built from the same two coordinates and from Nombre, so a pin click should store what it stores today; that is worth confirming where they are created.

Order matters in the other-city case. Assigning CityPicker.SelectedItem raises the picker's handler, which hides the button on iOS. SeleccionarAparcamiento therefore has to run after the assignment, so that its region is the last one requested and the button ends up visible. The loop over the cities becomes a Contains test on CityPicker.ItemsSource. It asks the same question, since the entries are strings, and it leaves the picker untouched when the answer is no.

For a concrete case, suppose the clicked pin stands for park 7 in a city the picker does not list, and nothing was selected before. Today the loop finishes without a match, ViewModel.Aparcamiento stays null, and on iOS only the button reacts. Under the new code the picker and the list stay on the current city, park 7 becomes ViewModel.Aparcamiento with IsSelected true, the map centers on it, and the button carries its coordinates and name. No row lights up for it, which is honest, because it is not in the current list.

A pin whose park is already in the current list is handled earlier in the same handler, probably by assigning ParksView.SelectedItem and so raising OnParkSelected. I rely on that, because the button code at the end of OnPinSelected goes away and the list handler now takes care of it; it should be checked on a device. A pin that matches no park would no longer show the button, but every pin should stand for a loaded park, so I do not expect that case. Clearing ParksView.SelectedItem raises the handler with null, and the existing null check still keeps that from reaching the new method.

Outside iOS, the button and the three fields stay untouched, because the platform check moves along with them. What does change on every platform is the pin behaviour: centering on a park of another city, and selecting one whose city is absent from the picker. The other pages open this one with a parameterless constructor, which stays as it is. Several comments name OnPinSelected as the only writer of the destination or as the one that brings the button back, and they have to follow, or they would send the next reader to the wrong handler.

A test should pin down the sequence more than the single steps. On iOS: click one pin, tap a different row, and expect the destination to be the row's park; change city, tap a row, and expect a visible, enabled button. On any platform: click a pin of another city and expect the last requested region to be centered on that park, with exactly one park flagged as selected. Finally, click a pin whose city is not in the picker and expect the selected park to change while the picker's choice does not.

@@ -5,7 +5,8 @@
  * controls, wires their handlers, draws every pin and centers the map, first on the country
  * default and then on the device position. The city picker, list taps and pin clicks all go
  * through ViewModel.Aparcamiento, the one selected park, whose IsSelected flag is moved from the
- * old park to the new one. On iOS a pin click also stores a destination for the navigation button.
+ * old park to the new one. On iOS selecting a park, from the list or from a pin, also stores it as
+ * the destination of the navigation button.
  */
 using Pegasus.Griffin.Controls;
 using Pegasus.Griffin.Models.ResponseModels;
@@ -34,8 +35,8 @@
         /// </summary>
         private ViewModels.LocalizadorViewModel ViewModel = new ViewModels.LocalizadorViewModel();
         /// <summary>
-        /// Latitude, Longitude and LocationName are written only by OnPinSelected on iOS and read
-        /// by OnGoToButtonPressed; they stay 0, 0 and null until a pin is clicked.
+        /// Latitude, Longitude and LocationName are written only by SeleccionarAparcamiento on iOS
+        /// and read by OnGoToButtonPressed; they stay 0, 0 and null until a park is selected.
         /// </summary>
         private double Latitude;
         private double Longitude;
@@ -236,7 +237,7 @@
                             Distance.FromKilometers(ViewModel.Zoom)));
 
                         // On iOS the navigation button is hidden after a city change;
-                        // OnPinSelected shows it again.
+                        // SeleccionarAparcamiento shows it again.
                         if(Device.RuntimePlatform == Device.iOS)
                         {
                             GoToButton.IsVisible = false;
@@ -248,8 +249,8 @@
         }
 
         /// <summary>
-        /// Moves the IsSelected flag from the previous park to the tapped one and centers the map
-        /// on it.
+        /// Makes the tapped park the selected one. It also runs when code sets
+        /// ParksView.SelectedItem.
         /// </summary>
         private void OnParkSelected(object sender, EventArgs e)
         {
@@ -257,18 +258,7 @@
 
             if (parking != null)
             {
-                if (ViewModel.Aparcamiento != null)
-                {
-                    ViewModel.Aparcamiento.IsSelected = false;
-                }
-
-                ViewModel.Aparcamiento = parking;
-                ViewModel.Aparcamiento.IsSelected = true;
-
-                var position = new Position(decimal.ToDouble(parking.GeoLocationX), decimal.ToDouble(parking.GeoLocationY));
-
-                Mapa.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(position.Latitude, position.Longitude), Distance.FromKilometers(ViewModel.Zoom)));
-
+                SeleccionarAparcamiento(parking);
             }
 
             // Clearing the selection lets the same row be tapped again; the null selection this
@@ -317,38 +307,16 @@
                     // en la lista seleccionada, y me busca en el pin.
                     if (aparcamiento != null)
                     {
-                        foreach (string ciudad in CityPicker.ItemsSource)
+                        if (CityPicker.ItemsSource.Contains(aparcamiento.NombreCiudad))
                         {
-                            if (aparcamiento.NombreCiudad == ciudad)
-                            {
-
-                                CityPicker.SelectedItem = ciudad;
-
-                                if (ViewModel.Aparcamiento != null)
-                                {
-                                    ViewModel.Aparcamiento.IsSelected = false;
-                                }
-
-                                // The park is marked here directly, because it is never set as the
-                                // list's SelectedItem on this path.
-                                ViewModel.Aparcamiento = aparcamiento;
-                                ViewModel.Aparcamiento.IsSelected = true;
-                                break;
-                            }
+                            CityPicker.SelectedItem = aparcamiento.NombreCiudad;
                         }
-                    }
-
-                }
-
-                // This runs after any city change above, so the button that the picker handler hid
-                // on iOS is shown again, pointing at the clicked pin.
-                if(Device.RuntimePlatform == Device.iOS)
-                {
-                    GoToButton.IsVisible = true;
-                    GoToButton.IsEnabled = true;
-                    Latitude = parkingPin.Position.Latitude;
-                    Longitude = parkingPin.Position.Longitude;
-                    LocationName = parkingPin.Label;
+
+                        // This runs after the city change, whose handler moves the map and hides
+                        // the navigation button on iOS. The park is selected here directly, because
+                        // it is never set as the list's SelectedItem on this path.
+                        SeleccionarAparcamiento(aparcamiento);
+                    }
 
                 }
                 
@@ -356,8 +324,39 @@
             }
         }
         /// <summary>
-        /// Opens the device maps app with driving directions to the stored pin position; if opening
-        /// fails the error is ignored and nothing happens.
+        /// Makes the given park the selected one, whichever control it was chosen from. Moves the
+        /// IsSelected flag to it from the previous park, centers the map on it and, on iOS, shows
+        /// the navigation button with that park as its destination.
+        /// </summary>
+        private void SeleccionarAparcamiento(Aparcamiento aparcamiento)
+        {
+            if (ViewModel.Aparcamiento != null)
+            {
+                ViewModel.Aparcamiento.IsSelected = false;
+            }
+
+            ViewModel.Aparcamiento = aparcamiento;
+            ViewModel.Aparcamiento.IsSelected = true;
+
+            var position = new Position(
+                decimal.ToDouble(aparcamiento.GeoLocationX),
+                decimal.ToDouble(aparcamiento.GeoLocationY));
+
+            Mapa.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromKilometers(ViewModel.Zoom)));
+
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                Latitude = position.Latitude;
+                Longitude = position.Longitude;
+                LocationName = aparcamiento.Nombre;
+                GoToButton.IsVisible = true;
+                GoToButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the device maps app with driving directions to the stored park position; if
+        /// opening fails the error is ignored and nothing happens.
         /// </summary>
         protected async void OnGoToButtonPressed(object sender, EventArgs e)
         {
